Code that starts a stored report task cannot tell how it ended. Run returns before any results exist, and the record count, the exported file and the fate of the email stay private to the runner or reach only the log. A task that was never loaded looks the same as one still working. Callers should be notified when a run is over, with the task id, record count, errors and notes, where the export went, and whether the email was sent. A run that cannot start must report that too. Callers that do not listen should notice nothing.

Run hands the work to a new thread and comes back straight away; the comment beside it says that it returns before any results exist and that all further work happens in OnReportDone. That suits a caller that only wants to fire the task off. It does not suit one that wants to show a result, choose an exit code or start something else afterwards, because nothing public announces the end.

The knowledge is already inside the runner. Exported and ExportPath hold the outcome of an export, and EmailHelper.SendEmail answers with a value that today only decides whether "Message sent successfully." is logged. When there are no valid email settings, a log line is the only trace. So the gap is not missing information but a missing way out for it, and the change belongs in this class, not in the generator, which probably knows nothing of exports and emails.

I choose an event, TaskDone, with its own argument class nested in TaskRunner. The class already listens to the generator through EventHandler with typed arguments, ReportDone and ProgressChanged, so a subscriber meets the same pattern one level up. A blocking variant of Run would force a thread decision on every caller, and public properties to poll would leave open the question of when they are safe to read.

Changing Run to return a bool would say whether the task started, but not how it finished. It would also break any code that passes Run as a ThreadStart, since that delegate expects void. I leave its signature alone.

The subtle part is the export outcome. SendEmail may need an attachment in another format than the task's export, and then it calls ExportToFile again for a temporary file, which overwrites Exported and ExportPath. If I read those two fields at the very end, I could report a temporary path that has already been deleted. I therefore copy them into the arguments before the email step begins.

Take a task with id 7 that finds 40 records, exports XLSX to a folder and emails CSV. Today the caller of Run gets nothing back, and once the email step is over the private ExportPath points at the temporary .csv. With the new lines the subscriber receives TaskId 7, RecordCount 40, ExportAttempted true, Exported true and the path of the .xlsx file, because the copy is taken while ExportPath still names it. If the message goes out, EmailSent is true and Delivered is true.

Exported alone is not enough to judge a run. A task can ask for an export and find no records, and then no file is written and nothing has failed. ExportAttempted is true only when the task asks for a file and the count is above zero, and Exported is combined with it. That combination also protects a runner whose Run is called a second time: a leftover true from an earlier run cannot leak into a report with no export. For zero records with export on and email off, the result is ExportAttempted false, Exported false, an empty ExportPath and Delivered true.

For the email I follow the style of the file and keep the outcome in a field, EmailSent, next to Exported. Turning SendEmail into a bool method is the alternative, but it needs a local, a return after the finally block and a changed signature for the same result. The field has one obligation: it has to be cleared before each email step. Otherwise a second run that finds no valid settings, or whose send throws, would inherit the answer of the first.

The assignment inside SendEmail keeps the call and its arguments as they are. The returned value goes into EmailSent first, and the success line is logged under the same condition as before. If the call throws, the assignment never happens and the cleared value stands. If task.EmailTo is empty, no message goes out, EmailSent stays false and EmailRequested is true, so Delivered is false. I think that is right: the task asks for an email and nobody gets one.

Delivered is a small convenience over the other values. It deliberately leaves Errors out, because whether text from the generator means a failed report or a partial one is something the caller has to judge. The property says only that the outputs the task asked for went through, and its comment says the same.

Then there is the run that cannot start. The field comment on task says that it stays null when the database cannot be initialised or the id is not found, and that Run then does nothing. A subscriber waiting for the end would wait forever. Run now raises TaskDone in that case with TaskLoaded false, and the comment is corrected. Since task is null there, the id has to come from elsewhere, so the constructor stores its taskId argument before it touches the database. With an unknown id 99, Run is silent today; afterwards the subscriber gets TaskId 99, TaskLoaded false, RecordCount 0 and Delivered false.

The two cases differ in thread. A loaded task reports on whichever thread the generator raises ReportDone on, probably the one Run starts, while an unloaded one reports on the caller's thread before Run returns. A window would have to marshal the call, and a subscriber has to attach before calling Run. Both facts stand in the event's comment, because neither can be guessed from the signature.

I do not add a catch around the whole of OnReportDone to force the event out. An exception that escapes the export step today keeps travelling as it does now, and TaskDone is not raised then. Swallowing it would change behaviour nobody asks about, and an exception from a subscriber likewise goes back to the code that raised the event. It still has to be checked that the generator raises ReportDone on its own failures, since TaskDone depends on that signal.

Tests should pin down four things: that an unknown id yields exactly one TaskDone with TaskLoaded false and the requested id; that a task exporting one format and emailing another reports the exported path and not the temporary one; that an empty result with export switched on still counts as delivered; and that missing email settings give EmailSent false with EmailRequested true. One more run with no subscriber is worth having, because the null check in RaiseTaskDone is what lets existing callers go on as before.

@@ -5,7 +5,8 @@
  * OnReportDone keeps the results, writes the export file if the task asks for one, and then sends
  * the email. ExportToFile records its outcome in Exported and ExportPath. SendEmail reads those
  * two fields to decide whether it can attach the file already written or must write a temporary
- * one and delete it afterwards.
+ * one and delete it afterwards. When all of that is over, TaskDone tells subscribers how the run
+ * ended. If no task was loaded, Run raises TaskDone itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     {
         /// <summary>
         /// Stays null if the database cannot be initialised or the task id is not found, and Run
-        /// then does nothing.
+        /// then only raises TaskDone with TaskLoaded set to false.
         /// </summary>
         private Task task;
+        /// <summary>
+        /// The id given to the constructor. It is known even when no task was loaded.
+        /// </summary>
+        private int taskId;
         private ReportForm reportForm;
         private Connection connection;
         private List<ReportField> selectedFields;
@@ -43,11 +48,95 @@
         private Boolean Exported = false;
         private string ExportPath = "";
         
+        /// <summary>
+        /// Outcome of the most recent email step. OnReportDone clears it before each one.
+        /// </summary>
+        private Boolean EmailSent = false;
+
         private DBHelper dbHelper;
+
+        /// <summary>
+        /// Describes how a run ended.
+        /// </summary>
+        public class TaskDoneArgs : EventArgs
+        {
+            public TaskDoneArgs()
+            {
+                ExportPath = "";
+                Errors = "";
+                Notes = "";
+            }
+
+            /// <summary>
+            /// The id the runner was created with.
+            /// </summary>
+            public int TaskId { get; internal set; }
+
+            /// <summary>
+            /// False if the task could not be loaded. No report was generated then, and the
+            /// remaining values keep their defaults.
+            /// </summary>
+            public bool TaskLoaded { get; internal set; }
+
+            public int RecordCount { get; internal set; }
+
+            /// <summary>
+            /// True if the task asks for an export file and there were records to write.
+            /// </summary>
+            public bool ExportAttempted { get; internal set; }
+
+            public bool Exported { get; internal set; }
+
+            /// <summary>
+            /// Full path of the task's own export file, or an empty string if none was written.
+            /// It never names a temporary attachment file.
+            /// </summary>
+            public string ExportPath { get; internal set; }
+
+            /// <summary>
+            /// True if the task asks for an email, whether or not one could be sent.
+            /// </summary>
+            public bool EmailRequested { get; internal set; }
+
+            public bool EmailSent { get; internal set; }
+
+            /// <summary>
+            /// Errors as the generator reported them.
+            /// </summary>
+            public string Errors { get; internal set; }
+
+            /// <summary>
+            /// Notes as the generator reported them.
+            /// </summary>
+            public string Notes { get; internal set; }
+
+            /// <summary>
+            /// True if the task was loaded and every attempted export and requested email went
+            /// through. Errors is not considered here.
+            /// </summary>
+            public bool Delivered
+            {
+                get
+                {
+                    return TaskLoaded
+                        && (!ExportAttempted || Exported)
+                        && (!EmailRequested || EmailSent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run is over, after the export and email steps. Subscribe before calling
+        /// Run. For a loaded task the handler is called on the thread that raises the generator's
+        /// ReportDone. If no task was loaded, it is called on the caller's thread before Run
+        /// returns.
+        /// </summary>
+        public event EventHandler<TaskDoneArgs> TaskDone;
                
 
         public TaskRunner(int taskId, String connectionPassword)
         {            
+            this.taskId = taskId;
             Logger.WriteLog("Looking for a database.");
             dbHelper = new DBHelper();
             if (!dbHelper.Init(true))
@@ -148,6 +237,21 @@
                 }
                 ExportToFile(task.ExportFormat, task.ExportPath, exportFileName);            
             }
+            // The export outcome is copied before the email step, because SendEmail may call
+            // ExportToFile again for a temporary file and overwrite Exported and ExportPath.
+            TaskDoneArgs done = new TaskDoneArgs();
+            done.TaskId = taskId;
+            done.TaskLoaded = true;
+            done.RecordCount = resultItems.Count;
+            done.Errors = errors;
+            done.Notes = ReportLogNotes;
+            done.ExportAttempted = task.ExportToFile && resultItems.Count > 0;
+            done.Exported = done.ExportAttempted && Exported;
+            if (done.Exported)
+                done.ExportPath = ExportPath;
+            done.EmailRequested = task.SendEmail;
+
+            EmailSent = false;
             if (task.SendEmail) {
                 if (Options.HaveValidEmailSettings())
                 {
@@ -156,6 +260,15 @@
                 else
                     Logger.WriteLog("No valid email settings found. Please check all settings in Tools/Options/Email.");
             }
+            done.EmailSent = EmailSent;
+            RaiseTaskDone(done);
+        }
+
+        private void RaiseTaskDone(TaskDoneArgs e)
+        {
+            EventHandler<TaskDoneArgs> handler = TaskDone;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -182,6 +295,13 @@
                 // results exist. All further work happens in OnReportDone.
                 Thread thread = new Thread(new ThreadStart(generator.GenerateVoid));
                 thread.Start();
+            }
+            else
+            {
+                // Nothing will run, so subscribers are told here instead of waiting forever.
+                TaskDoneArgs done = new TaskDoneArgs();
+                done.TaskId = taskId;
+                RaiseTaskDone(done);
             }
         }
 
@@ -380,9 +500,10 @@
                     // An empty body is replaced by a short note that the result is attached. The
                     // attachment is named from the form name, today's date and the extension
                     // chosen above.
-                    if (EmailHelper.SendEmail(Options.GetEmailSettings(), task.EmailTo, task.EmailCC,
+                    EmailSent = EmailHelper.SendEmail(Options.GetEmailSettings(), task.EmailTo, task.EmailCC,
                             emailSubject, String.IsNullOrEmpty(emailBody) ? "Report result in attachment.": emailBody,
-                            attachmentFileStream, reportForm.Name + DateTime.Now.ToString("yyyyMMdd") + "."+attachmentExt))
+                            attachmentFileStream, reportForm.Name + DateTime.Now.ToString("yyyyMMdd") + "."+attachmentExt);
+                    if (EmailSent)
                         Logger.WriteLog("Message sent successfully.");                                      
                 }
             }
